Ctrl+F3 opens the recent patients list, but the keyboard support in this view model ends there. Pressing it again while the list is open only closes the mega menu, and no shortcut can choose an entry. Pharmacists who work from the keyboard should be able to finish what they started. With the list open, Ctrl+F3 should move to the next entry, Ctrl+Shift+F3 to the previous one, wrapping at the ends, and Ctrl+Enter should choose the current entry and close the list. The list should open on the first patient who isn't already active, and the view must be able to bind to the current position.

The shortcut handler reacts to exactly one combination. When the key is F3, the modifiers equal Control and the key is going down, it publishes CloseMegaMenuEvent and, if the list is closed, calls DoDisplayHistory. If the list is already open, nothing follows the mega menu event. So the shortcut gets the user as far as the open list, and this class then offers no keyboard route to a patient.

The cause is that the view model has no notion of a current entry. It holds the collection and an open flag, and SelectPatientCommand takes an identifier that the view has to supply. A shortcut arrives without any identifier, so there is nothing it could choose. The missing piece is state that says which entry the keyboard is on, and everything else builds on that.

I keep that state as a position, HighlightedHistoryIndex, with -1 for none. A position maps directly onto the selected index of a list control, so the view can bind to it in both directions, and arrow keys or a click in the list can then keep it in step with the shortcuts. The alternative is to expose the highlighted CacheHistoryDataModel, but I would then need to read the patient's identifier back from it, and I would rather not lean on members of that class that I have not checked.

Instead I keep the identifiers beside the displayed entries, in the same order. For that to be safe, both have to come from one reading of the cache. Today DoDisplayHistory projects RecentPatients straight into display entries. If I enumerated RecentPatients a second time for the identifiers, a patient added between the two readings would shift every position by one, and Ctrl+Enter would open the wrong patient's file. So I take the list once and build both from it.

The opening position matters more than it first appears. DoSelectPatient returns early when the chosen patient is already active. The active patient is probably near the top of a list of recent patients, so starting at the top would often make the shortest key sequence a no-op. I therefore start at the first entry that is not the active patient. If every entry is the active patient, the first one is highlighted, and an empty list leaves the position at -1.

That needs the same test DoSelectPatient already makes, including its rule that Guid.Empty never counts as the active patient. I move the test into IsActivePatient and use it in both places, because two copies of the rule could drift apart and the list would then open on an entry that refuses to be chosen. The result for SelectPatientCommand is unchanged: an active patient must exist, the identifier must be non-empty, and the two must match.

Take a list of A, B and C with A active. Under the present lines Ctrl+F3 opens the list, a second Ctrl+F3 only publishes CloseMegaMenuEvent, and Ctrl+Enter fails the F3 test and is ignored. Under the new lines the list opens at position 1, which is B. Ctrl+F3 moves to 2, and once more wraps to 0. Ctrl+Shift+F3 from 0 goes back to 2. Ctrl+Enter at position 1 closes the list and hands B's identifier to DoSelectPatient.

The wrap is ordinary modular arithmetic, with the count added before the remainder so that stepping back from 0 never produces a negative position: with three entries, 0 - 1 + 3 gives 2. With a single entry both directions stay at 0. When nothing is highlighted, which can happen if the view writes -1 because its selection was cleared, a forward step lands on the first entry and a backward step on the last. An empty list ignores both.

The setter is public so that the view can bind to it, which means it may receive a value that does not fit the current list, for example while the items are being swapped. Any position outside the list becomes -1, so a stale number cannot reach the identifiers. It raises a change notice only on a real change, in line with how IsPatientCacheHistoryOpen behaves, and it refreshes the state of the new SelectHighlightedPatientCommand, which the view can attach to a plain Enter key or a button.

Order matters when choosing. Closing the list clears the identifiers and the highlight together with the snapshot, so the highlighted identifier has to be read before IsPatientCacheHistoryOpen becomes false. Closing comes before the consultation starts, so the list is not left open over the new patient file. I do this only on the highlighted route. SelectPatientCommand does not touch the open flag today, and the view probably handles closing after a click itself.

For the key combinations, Ctrl+F3 keeps its meaning when the list is closed and still closes the mega menu every time. Ctrl+Shift+F3 is its natural reverse, and Ctrl is already held down when the user reaches for Enter. The two additional combinations are considered only while the list is open, so with the list closed they are ignored exactly as they are now. Modifiers are still compared exactly, and key-up events are still dropped. I have not checked whether another subscriber uses Ctrl+Enter, which is worth doing, although the open-list condition keeps any overlap small.

One consequence is that holding Ctrl+F3 down may run through the entries, if the publisher forwards repeated key-down events. That matches how most switchers of this kind feel, and because the position wraps it does no harm. I see no reason to suppress it.

Compatibility looks simple. The module registers this class against IRecentPatientHistoryViewModel, and RecentPatientHistoryView creates it through ViewModelCreator, so the constructor signature has to stay as it is, and it does. The additions to the public surface are one property and one command. The highlight becomes visible only once the view binds its list selection to the new property, so that binding is the natural follow-up; until then the shortcuts work but the user cannot see where they are.

Tests should pin the opening position for three cases: the active patient first, no active patient, and an empty cache. They should step past both ends, write an out-of-range position and expect -1, and confirm that Ctrl+Shift+F3 and Ctrl+Enter do nothing while the list is closed. The most valuable one changes the cache after opening, adding a patient at the front, and checks that Ctrl+Enter still starts the consultation for the patient displayed at that position and leaves the list closed.

@@ -3,12 +3,15 @@
  * Ctrl+F3, takes a snapshot of the recent-patients cache as CacheHistoryDataModel entries, and
  * closing it drops that snapshot. Choosing an entry through SelectPatientCommand finds the patient
  * in the same cache, clears the patient header, and asks the workflow controller to start a
- * consultation patient file for that patient. The cache handler and the workflow controller are
+ * consultation patient file for that patient. While the list is open one entry is highlighted:
+ * Ctrl+F3 and Ctrl+Shift+F3 step through the entries, and Ctrl+Enter chooses the highlighted
+ * patient and closes the list. The cache handler and the workflow controller are
  * made from injected factories when first used.
  */
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows.Input;
@@ -37,11 +40,21 @@
         /// </summary>
         private ObservableConcurrentCollection<CacheHistoryDataModel> _patientCacheHistories;
         private bool _isPatientCacheHistoryOpen;
+
+        private const int NoHighlight = -1;
+
+        /// <summary>
+        /// Identifiers of the listed patients, in the same order as PatientCacheHistories. Empty
+        /// while the list is closed.
+        /// </summary>
+        private IList<Guid?> _listedPatientIdentifiers = new List<Guid?>();
+        private int _highlightedHistoryIndex = NoHighlight;
         private readonly Lazy<IRecentPatientsCacheDataHandler> _recentPatientsCacheDataHandler;
         private readonly Lazy<IWorkflowClientController> _workflowClientControllerFactory;
 
         private readonly DelegateCommand _displayHistoryCommand;
         private readonly DelegateCommand<Guid?> _selectPatientCommand;
+        private readonly DelegateCommand _selectHighlightedPatientCommand;
 
         #endregion
 
@@ -81,6 +94,8 @@
                 // rebuilds it from the cache.
                 if (!value)
                 {
+                    _listedPatientIdentifiers = new List<Guid?>();
+                    HighlightedHistoryIndex = NoHighlight;
                     PatientCacheHistories = null;
                 }
                 _isPatientCacheHistoryOpen = value;
@@ -88,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Position in PatientCacheHistories of the entry that SelectHighlightedPatientCommand
+        /// chooses, or -1 when there is none. Any position outside the list is stored as -1.
+        /// </summary>
+        public int HighlightedHistoryIndex
+        {
+            get
+            {
+                return _highlightedHistoryIndex;
+            }
+
+            set
+            {
+                var index = value >= 0 && value < _listedPatientIdentifiers.Count ? value : NoHighlight;
+                if (_highlightedHistoryIndex == index)
+                {
+                    return;
+                }
+
+                _highlightedHistoryIndex = index;
+                RaisePropertyChanged(() => HighlightedHistoryIndex);
+                this._selectHighlightedPatientCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private IRecentPatientsCacheDataHandler RecentPatientsCacheDataHandler
         {
             get
@@ -116,24 +156,51 @@
 
             this._displayHistoryCommand = new DelegateCommand(DoDisplayHistory);
             this._selectPatientCommand = new DelegateCommand<Guid?>(DoSelectPatient);
-            // Lets Ctrl+F3 open the list without going through DisplayHistoryCommand.
+            this._selectHighlightedPatientCommand = new DelegateCommand(DoSelectHighlightedPatient, HasHighlightedPatient);
+            // Lets the keyboard open the list, step through it and choose a patient without going
+            // through the commands.
             this.EventManager.Subscribe<ShortcutKeyEvent>(OnShortcutKeyEvent);
         }
 
         private void OnShortcutKeyEvent(ShortcutKeyEvent e)
         {
-            // Modifiers must equal Control exactly, so a combination such as Ctrl+Shift+F3 doesn't
-            // match, and key-up events are ignored.
-            if (e.Key == Key.F3 && e.Modifiers == ModifierKeys.Control && e.IsKeyDown)
+            if (!e.IsKeyDown)
+            {
+                return;
+            }
+
+            // Modifiers are compared exactly, so Ctrl+F3 and Ctrl+Shift+F3 are told apart.
+            if (e.Key == Key.F3 && e.Modifiers == ModifierKeys.Control)
             {
                 // The mega menu is closed every time the shortcut fires, even when the list is
-                // already open. The list is then rebuilt only if it was closed.
+                // already open. A closed list is then built, an open one moves to its next entry.
                 this.EventManager.Publish(new CloseMegaMenuEvent());
 
                 if (!this.IsPatientCacheHistoryOpen)
                 {
                     DoDisplayHistory();
                 }
+                else
+                {
+                    MoveHighlight(1);
+                }
+                return;
+            }
+
+            // The other combinations mean something here only while the list is open.
+            if (!this.IsPatientCacheHistoryOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F3 && e.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.EventManager.Publish(new CloseMegaMenuEvent());
+                MoveHighlight(-1);
+            }
+            else if (e.Key == Key.Enter && e.Modifiers == ModifierKeys.Control)
+            {
+                DoSelectHighlightedPatient();
             }
         }
 
@@ -146,6 +213,14 @@
             get
             {
                 return this._displayHistoryCommand;
+            }
+        }
+
+        public DelegateCommand SelectHighlightedPatientCommand
+        {
+            get
+            {
+                return this._selectHighlightedPatientCommand;
             }
         }
 
@@ -162,7 +237,13 @@
             // ToList takes a snapshot, so later changes to the cache don't appear until the list
             // is reopened. The list is assigned before IsPatientCacheHistoryOpen becomes true, so
             // it already exists when the open notice is raised.
-            PatientCacheHistories = new ObservableConcurrentCollection<CacheHistoryDataModel>(RecentPatientsCacheDataHandler.RecentPatients.Select((p) => new CacheHistoryDataModel(p,this.ViewModelFactory.ApplicationContext)).ToList());
+            var recentPatients = RecentPatientsCacheDataHandler.RecentPatients.ToList();
+            PatientCacheHistories = new ObservableConcurrentCollection<CacheHistoryDataModel>(recentPatients.Select((p) => new CacheHistoryDataModel(p,this.ViewModelFactory.ApplicationContext)).ToList());
+
+            // The identifiers come from the same reading of the cache as the entries, so a position
+            // always means the same patient in both.
+            _listedPatientIdentifiers = recentPatients.Select(p => (Guid?)p.PatientUniqueId).ToList();
+            HighlightedHistoryIndex = FindInitialHighlight();
 
             IsPatientCacheHistoryOpen = true;
         }
@@ -182,10 +263,9 @@
             // Choosing the patient who is already active does nothing. An identifier of Guid.Empty
             // never counts as the active patient here, so it always goes on to start a
             // consultation.
-            if (this.ViewModelFactory.ApplicationContext.ActivePatient != null && patientIdentifier.HasValue)
-            {
-                if (!patientIdentifier.Value.Equals(Guid.Empty) && this.ViewModelFactory.ApplicationContext.ActivePatient.UniqueId.Equals(patientIdentifier.Value))
-                    return;
+            if (IsActivePatient(patientIdentifier))
+            {
+                return;
             }
 
             // The header is reset with no patient and an Unknown workflow before the new
@@ -226,6 +306,72 @@
 
             WorkflowClientController.StartConsultationPatientFile(consultationPatientFileParameter);
         }
+
+        private void DoSelectHighlightedPatient()
+        {
+            if (!HasHighlightedPatient())
+            {
+                return;
+            }
+
+            // Read before closing, because closing the list clears the identifiers.
+            var patientIdentifier = _listedPatientIdentifiers[HighlightedHistoryIndex];
+
+            IsPatientCacheHistoryOpen = false;
+            DoSelectPatient(patientIdentifier);
+        }
+
+        private bool HasHighlightedPatient()
+        {
+            return HighlightedHistoryIndex != NoHighlight;
+        }
+
+        /// <summary>
+        /// Moves the highlight one entry forward (1) or back (-1) and wraps at both ends. Without a
+        /// highlight it starts at the end of the list that the step comes from.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            var count = _listedPatientIdentifiers.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (!HasHighlightedPatient())
+            {
+                HighlightedHistoryIndex = step > 0 ? 0 : count - 1;
+                return;
+            }
+
+            HighlightedHistoryIndex = (HighlightedHistoryIndex + step + count) % count;
+        }
+
+        /// <summary>
+        /// Choosing the active patient does nothing, so the list opens on the first other patient.
+        /// </summary>
+        private int FindInitialHighlight()
+        {
+            for (var i = 0; i < _listedPatientIdentifiers.Count; i++)
+            {
+                if (!IsActivePatient(_listedPatientIdentifiers[i]))
+                {
+                    return i;
+                }
+            }
+
+            return _listedPatientIdentifiers.Count > 0 ? 0 : NoHighlight;
+        }
+
+        private bool IsActivePatient(Guid? patientIdentifier)
+        {
+            var activePatient = this.ViewModelFactory.ApplicationContext.ActivePatient;
+
+            return activePatient != null
+                && patientIdentifier.HasValue
+                && !patientIdentifier.Value.Equals(Guid.Empty)
+                && activePatient.UniqueId.Equals(patientIdentifier.Value);
+        }
         #endregion
     }
 }
